The heights picked at startup only fall back to the fixed table values when sizing throws. Floating-point arithmetic does not throw, so a logarithm or division that ends in something that is not a number, or a result far out of range, is cast to an integer and kept as a real height. The login form then starts with a nonsensical value and nothing signals it. Startup should treat any computed height that is not a positive whole-number size as a sizing failure and use the fixed pair for both heights. Sensible screen widths must give the same heights as today.

The sizing code takes a logarithm of the screen width, pulls it back when it falls outside two table bounds, and uses it to scale between two pairs of table integers. The safety net is a bare catch that writes fixed table heights. That net only works if something throws, and the arithmetic here is all double apart from two unchecked int subtractions: Math.Log returns NaN for a negative argument, and a division by a zero double gives an infinity or NaN. Neither raises anything, so the fallback misses exactly the kind of failure a numeric formula is most likely to have.

The clamp does not help with NaN. Both tests, s below one table value and s above another, are false when s is NaN, so it passes through untouched and reaches the two casts. In C#'s default unchecked context, casting NaN or an out-of-range double to int gives an unspecified value, not an exception. An infinite s is different, because one of the comparisons catches it and substitutes a table value. Even so, the later division by a table divisor can still produce a result that no int can hold.

I want the check at the point where the double becomes an int, since that is the one spot every bad path has to cross. Testing s for NaN after the clamp would be shorter, but it would miss trouble from the divisors and would say nothing about a height of zero or less. So a small ScaleHeight helper does the interpolation, tests the result and only then casts. The test is phrased as a range that must hold, then negated, because NaN fails every comparison and is therefore refused without a separate case.

For the refusal I throw an ArithmeticException instead of returning a flag. The surrounding catch already means that sizing failed and the fixed pair applies, so throwing into it keeps a single fallback path and the table fallbacks in one place. The message never reaches the user, since that catch discards it, but it makes the helper's intent clear under a debugger. A fallback per height would be worse: one scaled value beside one fixed value is a pair nobody chose. For the same reason I compute both heights into locals before storing either, and the catch still overwrites both.

Take some assumed table values, since the real ones live behind ConstantTable. With a low of 20, a high of 31 and a share of 0.5, the present expression gives 25.5 and truncates to 25; the helper computes the same 25.5, accepts it and returns 25. Now suppose the argument to Math.Log comes out at -0.5. Then s is NaN, the scaled value is NaN, and today's cast typically yields -2147483648 on x86 and x64 under .NET Framework, which is stored as a height. With the helper the range test fails, the exception lands in the catch, and both heights take their fixed values.

The lower limit of 1 does alter one corner on purpose. A scaled result such as 0.5 truncates to 0 today and is kept; it now counts as a failure, because a height of zero cannot show anything. I am assuming the table integers are ordinary positive heights, which is probably so given what they feed, but their values should be checked before relying on it. The expression itself, the truncation toward zero and the clamp's substituted values stay as they are, so any width that scales to at least 1 and fits an int keeps its present result.

A test should pin down the helper's edges: a normal share truncates, a share of 0 returns the low value, and NaN, both infinities and a result under 1 are refused when the low and high values differ. At the level of startup, the point to verify is that a refusal on the second height leaves both heights at the fixed pair. The file's opening comment also has to mention unusable results, because it currently names exceptions as the only route to the fallback.

@@ -2,9 +2,9 @@
  * Starts the WinForms application and picks two UI heights from the screen width before showing
  * the login form. Setup runs in a fixed order: Bootstrap.Initialize, visual styles, the
  * text-rendering default and a message filter. The heights come from a logarithm of the screen
- * width, clamped, then used to scale between two pairs of table integers. Any exception during
- * sizing falls back to fixed table heights, and any exception escaping the login form's run is
- * shown in a message box.
+ * width, clamped, then used to scale between two pairs of table integers. If sizing throws, or
+ * either result is not a usable height, both heights fall back to fixed table values. Any
+ * exception escaping the login form's run is shown in a message box.
  */
 using A;
 using System;
@@ -15,6 +15,9 @@
 {
     internal static class Program
     {
+        // A scaled height below this cannot show anything and counts as a sizing failure.
+        private const int SmallestHeight = 1;
+
         [STAThread]
         private static void Main()
         {
@@ -35,18 +38,20 @@
                     double r = ConstantTable.Double(312817);
                     double s = Math.Log(FentaTec.Cvariables.ScreenWidth / r + ConstantTable.Double(312825), ConstantTable.Double(312833));
                     // Out-of-range s is replaced by its own table values rather than the bound
-                    // that was tested.
+                    // that was tested. NaN passes both tests and is refused by ScaleHeight.
                     if (s < ConstantTable.Double(312841)) s = ConstantTable.Double(312849);
                     if (s > ConstantTable.Double(312857)) s = ConstantTable.Double(312865);
-                    // The result is a plus a share of (b - a) given by s over a table divisor, and
-                    // the int cast truncates toward zero.
-                    FentaTec.Cvariables.controlsHeight = (int)(a + (b - a) * (s / ConstantTable.Double(312873)));
-                    FentaTec.Cvariables.CategoryHeight = (int)(e + (m - e) * (s / ConstantTable.Double(312881)));
+                    // Both heights are worked out before either is stored, so a refused second
+                    // height never leaves a scaled first one behind.
+                    int controls = ScaleHeight(a, b, s / ConstantTable.Double(312873));
+                    int category = ScaleHeight(e, m, s / ConstantTable.Double(312881));
+                    FentaTec.Cvariables.controlsHeight = controls;
+                    FentaTec.Cvariables.CategoryHeight = category;
                 }
                 catch
                 {
-                    // The catch overwrites both heights, so a failure after controlsHeight was set
-                    // still leaves a matching fixed pair.
+                    // Exceptions and refused heights both end here, and both heights are
+                    // overwritten so that they stay a matching fixed pair.
                     FentaTec.Cvariables.controlsHeight = ConstantTable.Int(312889);
                     FentaTec.Cvariables.CategoryHeight = ConstantTable.Int(312893);
                 }
@@ -58,5 +63,18 @@
                 MessageBox.Show(w.Message);
             }
         }
+
+        // Returns low plus the given share of (high - low), truncated toward zero. Throws when the
+        // result is not a usable height, because double arithmetic does not throw by itself.
+        private static int ScaleHeight(int low, int high, double share)
+        {
+            double scaled = low + (high - low) * share;
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(scaled >= SmallestHeight && scaled <= int.MaxValue))
+            {
+                throw new ArithmeticException("The scaled height is not usable.");
+            }
+            return (int)scaled;
+        }
     }
 }
